A caller that launches the updater gets back only a bare result code. The difference between a launch that ended at the version check, one that attempted a device update and one that turned into a loader upgrade exists only in the comments on the codes, so each caller has to rebuild that split by hand. Let callers ask a result code how far the launch got, and whether an update was completed. Codes that do not say how far the launch got must be reported as such, not guessed. Existing codes, their values and current implementations of the interfaces must keep working unchanged.

LaunchUpdater returns an ILaunchResult, and the only thing that interface carries is ResultCode. What a code means for the caller is written in prose: codes beginning with VersionCheck end the launch before any update starts, codes beginning with DeviceUpdate report on an update that was attempted, and LoaderUpgradeInitiated means that the loader is being upgraded while the device update has not run. None of that can be asked for in code.

That matters because the question after a launch is usually a broad one. A screen probably wants to know whether the device was touched at all, whether it now runs the new software, or whether it has to wait for the loader. The shell's view model keeps the ILaunchResult it gets from LaunchUpdater, so at least one caller is in a position to need this. Today it would have to list the members itself, and such a list goes stale silently when a code is added.

The split belongs next to the codes, because that is where the rule is already stated. I want two questions answered: which phase the launch ended in, and whether an update was completed. The first needs a small enum, LaunchResultPhase, with VersionCheck, DeviceUpdate and LoaderUpgrade, plus Undetermined for everything that fits none of these. The second is a plain boolean, since the comment on DeviceUpdateSuccessful already says it is the only code that reports a completed update.

The obvious home would be a property on ILaunchResult beside ResultCode. I decide against it because the interface has implementers: the device services contain a LaunchResult class that implements ILaunchResult, and a new member would stop it compiling until it is changed as well. The answer also depends on nothing but the code, so every implementation would repeat the same mapping. Extension methods on LaunchResultCode give one mapping, leave both interfaces as they are, and read naturally as result.ResultCode.GetPhase().

There are two shortcuts for the mapping, and I want neither. Comparing numeric values, on the grounds that the VersionCheck codes come first, would tie the answer to declaration order, and nothing says that order is a promise. Testing whether the name starts with VersionCheck or DeviceUpdate looks closer to the comment, but it fails on aliases: the successful code has a second name, UpdateSuccessful, and the framework does not guarantee which name ToString picks when two share a value. The most important code of all could then lose its prefix. An explicit switch has neither problem.

The awkward part is the group that starts with VERSION_MISMATCH, under the remark that these are names the callers use. Some of those names hint at a stage, but nothing next to them states one, and a wrong claim that an update was or was not attempted is worse than an honest absence of an answer. So these codes fall to the default branch and come back as Undetermined. If someone later establishes where one of them arises, moving it is one extra case label.

Undetermined is also right for a value outside the enum, which C# allows through a cast. Throwing there would turn a question about a finished launch into a fresh failure, at a moment when the caller probably wants to put something on the screen. I make Undetermined the zero member too, so a phase that was never set does not read as a real stage.

Take DeviceUpdateFatalError. At present the caller holds that value and has to know from the comment that an update was attempted. With the new methods GetPhase returns DeviceUpdate and IsUpdateCompleted returns false, which together say that the device was worked on and did not finish. For VERSION_MISMATCH the present code offers just the name, while the new answers are Undetermined and false. For UpdateSuccessful they are DeviceUpdate and true, exactly as for DeviceUpdateSuccessful, because the two are the same value.

Cancellation deserves a thought, since there are two cancelled codes. VersionCheckCancelled gives VersionCheck and DeviceUpdateCancelled gives DeviceUpdate, which is the distinction a caller can act on: in the second case an update had been attempted. I do not add a separate notion of the user having stopped things, because the code names alone do not say who cancelled. The phase therefore carries no verdict on success or error, and its comments should speak only of how far the launch got.

The comments on the codes need to keep pace. The sentence that states the prefix rule should point at GetPhase, so that whoever adds another VersionCheck or DeviceUpdate code knows there is a switch to extend; otherwise the new code would quietly become Undetermined. The loader code, the successful code and the group after them each get a short remark on how they are answered, and the return description of LaunchUpdater mentions the method, because that is where a caller starts reading.

Compatibility is simple to argue. No member of LaunchResultCode moves or changes its value, ILaunchResult still has just ResultCode, and the signature of LaunchUpdater stays as it is. Code that compares ResultCode directly goes on doing so with the same outcome. The one thing to check is that no other type in the same namespace already uses the names LaunchResultPhase or LaunchResultExtensions; a clash is unlikely with names this specific, and it would show up at compile time.

A test should go through each of the five VersionCheck codes, the four DeviceUpdate codes and LoaderUpgradeInitiated and pin the phase for each, then assert Undetermined for VERSION_MISMATCH and for a cast value far outside the enum. For completion, the useful test loops over all defined values and expects true only where the value equals DeviceUpdateSuccessful, with one explicit assertion on the UpdateSuccessful name. Another loop could require that any name beginning with VersionCheck or DeviceUpdate never yields Undetermined, which would catch a forgotten case label. None of these needs a device or a loader client.

@@ -58,7 +58,9 @@
     {
         /// <summary>
         /// The codes beginning with VersionCheck end the launch before any update starts. The codes
-        /// beginning with DeviceUpdate report on an update that was attempted.
+        /// beginning with DeviceUpdate report on an update that was attempted. GetPhase in
+        /// LaunchResultExtensions follows this split, so a new code of either kind has to be
+        /// added there too.
         /// </summary>
         VersionCheckCancelled,
         VersionCheckNoInformation,
@@ -71,16 +73,19 @@
         VersionCheckOutOfDateDeclined,
         DeviceUpdateCancelled,
         /// <summary>
-        /// This is the only code that reports a completed update.
+        /// This is the only code that reports a completed update. IsUpdateCompleted in
+        /// LaunchResultExtensions is true for it, and so for its other name UpdateSuccessful.
         /// </summary>
         DeviceUpdateSuccessful,
         DeviceUpdateConfigError,
         DeviceUpdateFatalError,
         /// <summary>
         /// This code means the loader itself is being upgraded, and the device update has not run.
+        /// It has a phase of its own, LoaderUpgrade.
         /// </summary>
         LoaderUpgradeInitiated,
-        // Names the callers use.
+        // Names the callers use. The ones with a value of their own do not say how far the launch
+        // got, so GetPhase gives Undetermined for them.
         VERSION_MISMATCH,
         LOADER_VERSION_NEEDS_UPGRADE,
         TOO_NEW,
@@ -96,6 +101,30 @@
     }
 
     /// <summary>
+    /// The phase in which a launch of the updater ended. It tells how far the launch got, not
+    /// whether it went well.
+    /// </summary>
+    public enum LaunchResultPhase
+    {
+        /// <summary>
+        /// Undetermined is zero and means the result code does not say how far the launch got.
+        /// </summary>
+        Undetermined,
+        /// <summary>
+        /// The launch ended at the version check, before any update started.
+        /// </summary>
+        VersionCheck,
+        /// <summary>
+        /// A device update was attempted, whatever came of it.
+        /// </summary>
+        DeviceUpdate,
+        /// <summary>
+        /// The loader itself is being upgraded, and the device update has not run.
+        /// </summary>
+        LoaderUpgrade
+    }
+
+    /// <summary>
     /// The interface used to represent the result of attempting to launch the OS Updater.
     /// </summary>
     public interface ILaunchResult
@@ -104,6 +133,49 @@
         /// Gets the result code.
         /// </summary>
         LaunchResultCode ResultCode { get; }
+    }
+
+    /// <summary>
+    /// The questions a caller can ask of a launch result code.
+    /// </summary>
+    public static class LaunchResultExtensions
+    {
+        /// <summary>
+        /// Gets the phase in which the launch ended.
+        /// </summary>
+        /// <param name="resultCode">the launch result code</param>
+        /// <returns>the phase, or Undetermined if the code does not tell</returns>
+        public static LaunchResultPhase GetPhase(this LaunchResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case LaunchResultCode.VersionCheckCancelled:
+                case LaunchResultCode.VersionCheckNoInformation:
+                case LaunchResultCode.VersionCheckNoSystemSoftware:
+                case LaunchResultCode.VersionCheckUpToDate:
+                case LaunchResultCode.VersionCheckOutOfDateDeclined:
+                    return LaunchResultPhase.VersionCheck;
+                case LaunchResultCode.DeviceUpdateCancelled:
+                case LaunchResultCode.DeviceUpdateSuccessful:
+                case LaunchResultCode.DeviceUpdateConfigError:
+                case LaunchResultCode.DeviceUpdateFatalError:
+                    return LaunchResultPhase.DeviceUpdate;
+                case LaunchResultCode.LoaderUpgradeInitiated:
+                    return LaunchResultPhase.LoaderUpgrade;
+                default:
+                    return LaunchResultPhase.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// Checks to see if the launch completed a device update.
+        /// </summary>
+        /// <param name="resultCode">the launch result code</param>
+        /// <returns>true if an update was completed, false otherwise</returns>
+        public static bool IsUpdateCompleted(this LaunchResultCode resultCode)
+        {
+            return resultCode == LaunchResultCode.DeviceUpdateSuccessful;
+        }
     }
 
     /// <summary>
@@ -264,7 +336,7 @@
         /// <param name="allowWebSL">whether or not to allow WebSL</param>
         /// <param name="forceLoad">whether or not to force the load</param>
         /// <param name="upgradeEligible">whether or not the device is upgrade eligible</param>
-        /// <returns>the launch result</returns>
+        /// <returns>the launch result; GetPhase on its ResultCode tells how far the launch got</returns>
         ILaunchResult LaunchUpdater(UpdaterLaunchMode launchMode, IntPtr hWnd, TargetDeviceInformation targetDevice, bool allowWebSL, bool forceLoad, bool upgradeEligible);
 
         /// <summary>
